Story bubbles can only be waited out today. Each one stays up for its configured delay, and although the scene has a click handler for continuing, it does not cancel the running delay, so using it would cut the following bubble short. Players should be able to tap anywhere on the screen to go to the next bubble, and a tap on the last one should end the story. Each new bubble should keep its full delay, an accidental quick double tap should not skip an unread line, and the completion callback must run only once. Without taps, playback stays as it is.

The bubble sequence is driven entirely by time. PlayDialoague ends by starting TimerHandler with the entry's delay and NextDialogue as the callback, so a bubble leaves the screen when its delay is over. A player who reads fast, or who has replayed the fight under another account, has to sit through every delay. ContinueOnClick shows that a manual advance is meant to exist: its body simply calls NextDialogue. It is private and takes a UISceneWidget, and AwakeInit finishes with the first NextDialogue call without registering anything for input, so I take it that nothing reaches it.

Simply hooking that handler up is not enough, because the timer of the bubble being skipped stays alive. Take three entries, each with a delay of 3, which is probably seconds. Entry 0 is up, playCount is 1, and the player continues after 1. NextDialogue shows entry 1 and playCount becomes 2. Two later, the timer that belongs to entry 0 fires and calls NextDialogue again, so entry 1 disappears after 2 instead of 3. Its own timer then also fires early for entry 2, and the error travels down the sequence.

The end of the sequence is worse. In the else branch the handler is called and then the game object is passed to Destroy, and Unity carries out that destruction only at the end of the frame. If a tap ends the last bubble and that bubble's timer expires in the same frame, NextDialogue can enter the else branch twice and call the handler twice. The battle wait camera state passes ActiveCameraMovePath as that action, which by its name starts a camera move, and starting it twice is probably harmful.

So the feature has three parts: noticing a tap, making an outdated timer harmless, and closing the sequence exactly once. For the timer I remember the value of playCount when the bubble is shown, in a local called step, and let the callback continue only while step still equals playCount. NextDialogue advances playCount for every entry it shows, so any manual advance makes earlier timers stale without my having to find and stop them.

In the example, the timer for entry 0 carries step 1. After the tap playCount is 2, so when that timer fires the comparison fails and nothing happens. Entry 1 has its own timer with step 2 and stays up for its full 3 unless the player taps again. With no taps at all, step always matches when a timer fires, and the call to NextDialogue comes at the same moment with the same string argument as before.

I considered calling StopAllCoroutines on a tap instead. That would also kill the coroutine that listens for taps, along with anything the base scene may be running, which I would have to check first. Stopping one particular coroutine by its handle is tidier in principle, but the overloads for that depend on the Unity version in use. Comparing a counter needs neither, and the leftover timers cost next to nothing and go away with the panel.

The step comparison does not cover the final bubble, because the else branch does not advance playCount. With three entries the last timer carries step 3, and playCount is still 3 after the tap that ends the story. That is why I add isFinished and turn the branch into one that runs only while the flag is false. I set it before the handler is called, so even a handler that somehow leads back into NextDialogue cannot run the ending again.

To detect taps I use a small coroutine, WatchTap, started right after the first bubble is shown. An Update method would be the more usual place, but if the base UIScene has its own Update, mine would hide it, and that still has to be checked before anyone goes that way. The coroutine yields before its first check, so it does not read input in the same call that opens the panel. It needs the System.Collections import. Input.GetMouseButtonDown(0) covers the mouse in the editor and, with Unity's default touch simulation, the first finger on a device.

I choose the whole screen over the bubble itself as the target. The bubble is small and its position changes with the speaker, and a click on the frame would need a collider there, which I would have to confirm. The price is that a tap meant for another control also moves the story on while bubbles are up. For a short sequence that plays before the action starts, I find that acceptable.

Fast tapping needs a limit too. Without one, a nervous double tap would skip the current bubble and the next one before it could be read. Each bubble therefore records when it was shown, and a tap within 0.3 seconds of that is ignored. A tap 0.1 seconds after a bubble appears does nothing, while one at 0.5 seconds moves on. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the interval. The limit applies only to manual advances, so an entry with a shorter delay still moves on by its timer.

ContinueOnClick goes through the same SkipBubble method as the tap, so there is a single rule for manual advances if a widget is ever bound to it. NextDialogue stays public with its optional string parameter. Its comment needs an update, since the timer now reaches it through a delegate, and the summary at the top should mention taps as well as delays.

A test should pin down four things with a three-entry story. Without taps, the entries appear in order and the handler runs once at the end. A tap during entry 0 shows entry 1, which then lasts its full delay. Two taps 0.1 seconds apart advance only one bubble. A tap on the last bubble in the same frame as its timer expires calls the handler exactly once. The last case is the easiest to lose in later changes, because it looks fine unless the two events coincide.

@@ -4,11 +4,12 @@
  * markers, then opens the panel. AwakeInit reads the bubble entry for PassUIScene.passId into
  * PlotProvide, which splits text, positions and delays on '|'. NextDialogue shows one entry at a
  * time: it places the bubble over the marker named by that entry, sizes it to the text and runs
- * again after the entry's delay; after the last entry it calls the stored callback and destroys
- * the panel. FirstLoading seeds the flags, and CheckFirstLoading reports whether that seeding has
- * been done.
+ * again after the entry's delay or when the player taps the screen; after the last entry it calls
+ * the stored callback and destroys the panel. FirstLoading seeds the flags, and CheckFirstLoading
+ * reports whether that seeding has been done.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using GameData;
 
@@ -55,6 +56,20 @@
     /// 进行要执行的动画，记忆内存开销
     /// </summary>
     private static Action handler;
+    /// <summary>
+    /// Seconds a bubble has to be on screen before a tap may end it, so that a quick double tap
+    /// does not skip an unread bubble.
+    /// </summary>
+    private const float MinTapInterval = 0.3f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the current bubble was shown.
+    /// </summary>
+    private float shownTime;
+    /// <summary>
+    /// Set when the last bubble is over; keeps handler from running a second time while the
+    /// panel waits to be destroyed.
+    /// </summary>
+    private bool isFinished;
 
     /// <summary>
     /// Set by PlayStory; SetPos finds markers under it and the camera among its parent's children.
@@ -128,6 +143,7 @@
         provide = new PlotProvide(property);
         this.playSum = provide.ContentCount;
         NextDialogue(null);//首次执行动画剧情
+        StartCoroutine(WatchTap());
     }
     void Start()
     {
@@ -135,8 +151,8 @@
     }
     /// <summary>
     /// Shows entry playCount, then advances it; with 3 entries the calls show 0, 1 and 2, and the
-    /// fourth runs handler and destroys the panel. The string parameter lets the method be passed
-    /// to TimerHandler as its callback.
+    /// fourth runs handler and destroys the panel. Calls after that do nothing. The string
+    /// parameter takes the value that TimerHandler hands to its callback.
     /// </summary>
     public void NextDialogue(string s = null)//这个参数不知道是干什么用的
     {
@@ -146,8 +162,9 @@
             Debug.Log("playSum:" + playSum);
             PlayDialoague(data);
         }
-        else
-        {
+        else if (!isFinished)
+        {
+            isFinished = true;
             if (handler != null)
             {
                 handler();
@@ -187,7 +204,18 @@
             Sprite_floor.width = width + 20;//这个地方的width都是UISprite或者label中的属性，这个地方的设定是敢到称定的width属性才能改变
             Sprite_floor.height = Label_Dialogue.height + 40;
         }
-        StartCoroutine(TimerHandler(data.delay, NextDialogue));//队一个打印当前时间的方法，至于唱多久，传值进去
+        shownTime = Time.realtimeSinceStartup;
+        // A tap may move on before the delay is over. playCount has changed by then, so the timer
+        // of the skipped bubble no longer matches and leaves the next bubble alone.
+        int step = playCount;
+        //队一个打印当前时间的方法，至于唱多久，传值进去
+        StartCoroutine(TimerHandler(data.delay, delegate(string s)
+        {
+            if (step == playCount)
+            {
+                NextDialogue(s);
+            }
+        }));
     }
     private void Delay()
     {
@@ -218,7 +246,33 @@
     /// <param name="widget"></param>
     private void ContinueOnClick(UISceneWidget widget)
     {
+        SkipBubble();
+    }
+    /// <summary>
+    /// Ends the current bubble early, unless it has only just appeared.
+    /// </summary>
+    private void SkipBubble()
+    {
+        if (Time.realtimeSinceStartup - shownTime < MinTapInterval)
+        {
+            return;
+        }
         NextDialogue();
+    }
+    /// <summary>
+    /// Checks once per frame for a tap anywhere on the screen until the story is over.
+    /// </summary>
+    private IEnumerator WatchTap()
+    {
+        while (!isFinished)
+        {
+            // Waits first, so the tap that opened the panel is not read in the same call.
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                SkipBubble();
+            }
+        }
     }
     void OnDestroy()
     {
